The example writes one user-data file and one info file per domain named on the command line. With a long list of domains it does more work per domain than it needs. Each content file's size is read back from disk right after the program wrote it. Every dump is hashed as a dictionary key although it is only ever iterated. The collections grow one domain at a time, and the info XML goes through a small default write buffer. The program should do less I/O and bookkeeping per domain. The files, their contents, the printed lines and their order must stay exactly as they are today.

The per-domain loop is where the example spends its time when many domains are named. For each domain it asks the creator for a content file name and creates the folder. It writes the text with File.WriteAllText, then builds a FileInfo on the same path only to read its Length for the ContentFile size. That is a second round trip to the file system for a number the program already knows, because it produced the bytes itself. I want to encode the text once with Encoding.UTF8.GetBytes, write those bytes with File.WriteAllBytes, and use contentBytes.LongLength as the size. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes emits no preamble either. So the bytes on disk and the recorded size are identical, including for domain names with non-ASCII characters. The folder path is also computed twice today, once for CreateDirectory and once for the Cid. I keep it in one local.

The second cost is the container for the dumps. It is a Dictionary<MigrationDump, object>, but it is only filled and then enumerated, never looked up. Each Add hashes a MigrationDump. If that type overrides GetHashCode over its contents, which a class with a copy constructor may well do, every insert walks a whole dump. A dictionary also only keeps insertion order as an implementation detail, while the printed output depends on that order. A List<KeyValuePair<MigrationDump, object>> never hashes anything and keeps the order by definition. The foreach already declares its variable as KeyValuePair<MigrationDump, object> and reads dump.Key and dump.Value, so that loop works unchanged. One behavioural corner is that Dictionary.Add would throw on two dumps it considers equal. Each part dump holds a different domain list, so that probably never happens, and the list simply never throws there.

Both collections also grow by doubling as domains are added, although the count is known from the start. Every argument after the output folder is one domain, so domainCount is args.Length - 1. The guard at the top ensures it is at least 1. I size the client's domain list with domainCount and the dump list with domainCount + 1, because the main dump comes first. I leave the for loop's own bound as it is; it is the same value.

The last place is the serialization. File.Create(fileName) uses the default 4 KB buffer. The main dump's XML holds the admin with its client and every domain under it, so that file grows with the domain count. The File.Create(string, int) overload keeps the same mode, access and sharing and only changes the buffer size. I pass 64 * 1024 so the serializer's many small writes reach the disk in far fewer calls. The cidSize reference and the outputFolder argument stay exactly as they are.

I considered tracking which folders were already created, so the info file for a domain skips the second CreateDirectory. That call is cheap on an existing folder, though, and the saving is small next to the pieces above. I also considered computing the info file name inside the domain loop. That would move calls to GetObjectContentFileName into a different order, and the naming in the creator may depend on that order, so I leave both alone.

Take "out a.test b.test" as an example. Today domainCount is not stored, the domain list starts empty and grows, and the dictionary hashes three dumps. The content of a.test is "content of a.test\n", 18 characters, and FileInfo reports 18. With the new lines the list starts with capacity 2 and the dump list with capacity 3. contentBytes has LongLength 18, so the ContentFile size is the same 18 without a stat call. The part dump for a.test prints a cid size of 18 as before. The main dump probably still prints the sum over both domains.

A test should run the program on a small list of domains, including one with a non-ASCII name. It should compare each user-data file's bytes and the size recorded in the Cid against the file length on disk. It should also check that the printed lines come out with the main dump first and then the domains in command-line order.

The comment above the dump container calls it a map, so I reword it to describe pairing and ordering. The comment above the Cid stays true, since the sizes still make up the reported cid size. I also note why the content is encoded once and why the info stream gets a larger buffer. The only new import is System.Text for Encoding.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using psadumpschema;
 using psadumpschema.Types;
 
@@ -46,12 +47,19 @@
             var client = new Client("2", "client", Guid.NewGuid().ToString());
             creator.RegistryClientObjectPath(client, admin);
             admin.clients = new Clients { client = new List<Client> { client } };
-            client.domains = new Domains { domain = new List<Domain>() };
+            // Every argument after the output folder is one domain, so the list is sized once up
+            // front instead of growing as the domains are added.
+            int domainCount = args.Length - 1;
+            client.domains = new Domains { domain = new List<Domain>(domainCount) };
 
             var main = new MigrationDump { DumpVersion = "11.5", admin = admin };
-            // Maps each dump to the object whose folder and name its info file takes; the main
-            // dump goes beside the admin.
-            var dumps = new Dictionary<MigrationDump, object> { { main, admin } };
+            // Pairs each dump with the object whose folder and name its info file takes; the main
+            // dump goes beside the admin. A list keeps the dumps in the order they are made and
+            // never hashes a dump, which a dictionary keyed on them would do on every insert.
+            var dumps = new List<KeyValuePair<MigrationDump, object>>(domainCount + 1)
+            {
+                new KeyValuePair<MigrationDump, object>(main, admin)
+            };
             // Domain i is args[i + 1] and gets id 10 + i, so the first domain named on the command
             // line has id 10.
             for (int i = 0; i < args.Length - 1; i++)
@@ -67,18 +75,23 @@
                 // The content file name is built from the domain's folder, so it is asked for only
                 // after registration; that folder may not exist yet, hence the CreateDirectory.
                 string contentFile = creator.GetObjectContentFileName(domain, "user-data", ".txt", true);
-                Directory.CreateDirectory(Path.GetDirectoryName(contentFile));
-                File.WriteAllText(contentFile, "content of " + name + "\n");
+                string contentFolder = Path.GetDirectoryName(contentFile);
+                Directory.CreateDirectory(contentFolder);
+                // The content is encoded once and written as is, so its length is known without
+                // asking the file system for it again; UTF-8 without a byte order mark is what
+                // writing the text directly produces as well.
+                byte[] contentBytes = Encoding.UTF8.GetBytes("content of " + name + "\n");
+                File.WriteAllBytes(contentFile, contentBytes);
                 // The Cid keeps the folder and lists the file by name with its length, and these
                 // lengths make up the cid size reported at serialization.
-                var cid = new Cid { type = new CidTypeEntity(CidType.user_data), path = Path.GetDirectoryName(contentFile) };
-                cid.ContentFile.Add(new ContentFile { Value = Path.GetFileName(contentFile), size = new CLong(new FileInfo(contentFile).Length) });
+                var cid = new Cid { type = new CidTypeEntity(CidType.user_data), path = contentFolder };
+                cid.ContentFile.Add(new ContentFile { Value = Path.GetFileName(contentFile), size = new CLong(contentBytes.LongLength) });
                 domain.content = new Content();
                 domain.content.cid.Add(cid);
 
                 // The part dump is copied from the main one, so it keeps the dump version, and it
                 // holds only this domain.
-                dumps.Add(new MigrationDump(main) { domain = new List<Domain> { domain } }, domain);
+                dumps.Add(new KeyValuePair<MigrationDump, object>(new MigrationDump(main) { domain = new List<Domain> { domain } }, domain));
             }
 
             foreach (KeyValuePair<MigrationDump, object> dump in dumps)
@@ -88,7 +101,9 @@
                 string fileName = creator.GetObjectContentFileName(dump.Value, "info", ".xml", true);
                 Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                 long cidSize = 0;
-                using (FileStream stream = File.Create(fileName))
+                // The serializer writes the whole dump in many small pieces; a 64 KB buffer
+                // instead of the 4 KB default turns them into far fewer writes to disk.
+                using (FileStream stream = File.Create(fileName, 64 * 1024))
                 {
                     // cidSize is passed by reference and set by the serializer; cid paths inside
                     // the output folder are written relative to it.
